The AI's move search always judges moves the same way. A virtual attack is worth a fixed 10000 plus the stack's potential however late it comes, and taking a card from the player earns nothing in itself. This leaves no way to build a more patient or a greedier opponent.

Let whoever starts a search through InitWorld also choose what an attack is worth, how much that drops for each move made before it, and what a capture is worth. Refuse negative or oversized values with a clear error. Existing InitWorld calls must score exactly as today.

The score of a virtual attack is fixed in a single expression: PerformNodePossibleVirutelAction adds 10000 plus GetPointPotential of the attacked stack to mNodeAttackedValue. Nothing a caller passes to InitWorld reaches that number, since its four parameters are only the two controllers and the two half boards. To make the AI play differently, someone has to change the literal, and then every opponent changes with it.

The branch that takes from the player's side has a similar gap. It adds the source cards to the AI's destination stack and empties the player's stack, but it leaves mNodeAttackedValue alone. The evaluator starts mNodeValue from mNodeAttackedValue and then adds the potential of each non-empty AI stack, so a capture counts only through what it does for the AI's own stacks. Depriving the player of a card is worth nothing in itself.

Timing is the third thing the search cannot express. If an attack and an unrelated merge are both available, doing them in either order leaves the same boards and the same 10000, so the two lines of play should come out level. An opponent that likes to strike first, before setting anything up, cannot be described by the current scoring. A reduction per earlier move gives that preference a number.

I want these to be three weights given when the search starts. InitWorld already puts the controllers and boards in static fields shared by all nodes, so the weights belong beside them. Passing them through the child constructor would force DecisionTree, which builds children from a node and a move, to carry values that never differ within one search. Public static fields that anyone may set would be shorter, but a value left over from one opponent would silently apply to the next.

That leftover risk is why the existing four-argument InitWorld has to set the weights too, to 10000, 0 and 0. If it only skipped them, a tuned search followed by an ordinary one would score the ordinary one with the tuned numbers. Both entry points therefore go through one private SetUpWorld, which holds the old body and assigns all three weights every time. The callers using four arguments keep compiling, and their attack still adds 10000 plus potential.

I add both bonuses to mNodeAttackedValue and not to mNodeValue. The evaluator overwrites mNodeValue with mNodeAttackedValue before it adds the stack potentials, so anything placed directly in mNodeValue during the virtual action would be lost. Going through mNodeAttackedValue needs no change in the evaluator. The field's name then covers slightly more than attacks, so it deserves a comment saying so. Children probably start from the parent's value, which is what makes a bonus earned early count along the whole line.

For the delay I use mProfondeur, with the first move of a search at depth 1, so the reduction is the penalty times depth minus one. The static board list is documented as indexed by depth, and the root should sit at 0; it is worth confirming in the child constructor that each child is one deeper than its parent. I prefer depth to counting spent action points because the wish is about order among moves, and depth is already on the node.

Take a bonus of 8000, a delay penalty of 500 and a capture bonus of 300, with three action points, and call the attacked stack's potential p. Today an attack adds 10000 + p whether it is the first or the third move. With the new weights it adds 8000 + p as the first move, 7500 + p as the second and 7000 + p as the third. With the default weights the reduction is zero and each of those is 10000 + p again.

For the capture, suppose the AI has five stacks and the source index is 7. The branch takes player stack 2, merges it into the destination and today adds nothing to mNodeAttackedValue. With the weights above it adds 300, and through the default path it adds 0. I make it a flat amount per move, not per card: the move generator only offers a player stack that holds a single card, so counting cards would complicate the code for no difference in play.

The values are short, and that is the main hazard of letting callers choose them. Three attacks at 12000 make 36000, which does not fit and would wrap to -29536, so the strongest line would look like the worst one. The new overload therefore multiplies the larger of the two bonuses by the available action points and refuses anything above short.MaxValue. A move is either a merge or an attack, and each costs a point, so that product is a true ceiling for the bonuses.

That check does not cover the potentials added on top. A bonus of 10900 with three points passes at 32700 and leaves only 67 for everything else, so a very high weight can still wrap once real stacks are counted. I do not know the range of GetPointPotential well enough to reserve a margin for it, so the comment on the overload says plainly that room should be left. The default of 10000 leaves 2767 in the same situation.

Two other inputs make no sense and are refused as well. Negative weights would turn a bonus into a punishment, and a delay penalty large enough to push a late attack below zero would do the same by another road. With three points and a bonus of 8000, a penalty of 5000 could take off 10000, so it is rejected, while 4000 reaches exactly zero and is accepted. All checks run before SetUpWorld, so a refused call leaves the previous world as it was.

The four-argument form does not go through these checks. If the number of action points were ever 4, the default bonus would give 40000 and the check would throw where today's call goes ahead. Whether that configuration exists has to be looked at elsewhere, and in any case a call that works now must not begin to fail because of an option it does not use.

A test should first fix the defaults: after the four-argument InitWorld, an attack adds 10000 plus potential and a capture leaves mNodeAttackedValue unchanged, also when a weighted search ran just before. Then it should check the weighted values at the first and second move, and the capture bonus on a player stack but not on a merge between AI stacks. Last come the refusals: a negative value, a penalty just above the limit, and a bonus whose product passes 32767. PerformNodePossibleRealAction needs no new case, because the weights only influence which move is chosen.

@@ -4,6 +4,9 @@
  * copies the parent level's boards into the next level, applies its move there, then has
  * PokerBlitzCardCombinationValue score the node. Siblings at one depth take their boards from the
  * same m_FullBoard entry, and each new sibling resets that entry from its parent's level.
+ * The caller of InitWorld may weigh attacks and captures for one search. The weights are static
+ * like the boards, and each InitWorld call sets all of them again, so they never carry over from
+ * one search to the next.
  * PerformNodePossibleRealAction later replays the chosen move on the live boards.
  */
 using UnityEngine;
@@ -19,6 +22,10 @@
 	public MiniHalfBoard mPlayerMiniHalBoard;
 
 	private sbyte mProfondeur;
+	/// <summary>
+	/// Score earned by the moves themselves: attacks, and captures when they have a bonus. The
+	/// evaluation adds the potential of the remaining AI stacks to it to get mNodeValue.
+	/// </summary>
 	public short mNodeAttackedValue;
 	static Controller mPlayer;
 	static Controller mAI;
@@ -30,6 +37,27 @@
 	/// built.
 	/// </summary>
 	static List<MiniBoard> m_FullBoard= new List<MiniBoard>();
+
+	/// <summary>
+	/// Attack bonus of a search that is started without weights.
+	/// </summary>
+	const short mDefaultAttackBonus = 10000;
+
+	/// <summary>
+	/// Added for a virtual attack, on top of the point potential of the attacked stack.
+	/// </summary>
+	static short mAttackBonus = mDefaultAttackBonus;
+
+	/// <summary>
+	/// Taken off mAttackBonus once for each move made before the attack.
+	/// </summary>
+	static short mAttackDelayPenalty = 0;
+
+	/// <summary>
+	/// Added for a virtual move that takes a player stack.
+	/// </summary>
+	static short mCaptureBonus = 0;
+
 	public  WorldNode()
 	{
 		mNodeValue = 0;
@@ -65,13 +93,66 @@
 	}
 	
 
+	/// <summary>
+	/// Starts a search with the default weights: every attack has the same bonus and a capture
+	/// has none.
+	/// </summary>
 	public void InitWorld(Controller player , Halfboard playerHalfBoard , Controller ai , Halfboard systemAIHalfBoard)
+	{
+		SetUpWorld(player, playerHalfBoard, ai, systemAIHalfBoard, mDefaultAttackBonus, 0, 0);
+	}
+
+
+	/// <summary>
+	/// Starts a search with its own weights. Node values are shorts and also hold the point
+	/// potential of the stacks, so leave some room below the accepted maximum.
+	/// </summary>
+	/// <param name="attackBonus">Score of an attack made as the first move.</param>
+	/// <param name="attackDelayPenalty">Taken off attackBonus for each move made before the attack.</param>
+	/// <param name="captureBonus">Score of a move that takes a player stack.</param>
+	public void InitWorld(Controller player , Halfboard playerHalfBoard , Controller ai , Halfboard systemAIHalfBoard ,
+	                      short attackBonus , short attackDelayPenalty , short captureBonus)
+	{
+		int availableAp = (byte)AIPriority.mNumberApTo;
+
+		if(attackBonus < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("attackBonus", "The attack bonus cannot be negative.");
+		}
+
+		if(captureBonus < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("captureBonus", "The capture bonus cannot be negative.");
+		}
+
+		// The last possible attack has availableAp-1 moves before it and must not cost points.
+		if(attackDelayPenalty < 0 || attackDelayPenalty * (availableAp-1) > attackBonus)
+		{
+			throw new System.ArgumentOutOfRangeException("attackDelayPenalty", "The delay penalty must be between 0 and what keeps the latest attack at 0 or more.");
+		}
+
+		// Each AP earns at most one bonus, so this is the most the bonuses can add up to.
+		if(System.Math.Max(attackBonus, captureBonus) * availableAp > short.MaxValue)
+		{
+			throw new System.ArgumentOutOfRangeException(attackBonus >= captureBonus ? "attackBonus" : "captureBonus", "The bonuses of a whole turn must fit in a node value.");
+		}
+
+		SetUpWorld(player, playerHalfBoard, ai, systemAIHalfBoard, attackBonus, attackDelayPenalty, captureBonus);
+	}
+
+
+	private void SetUpWorld(Controller player , Halfboard playerHalfBoard , Controller ai , Halfboard systemAIHalfBoard ,
+	                        short attackBonus , short attackDelayPenalty , short captureBonus)
 	{ 
 		mAicurrentAp = (byte)AIPriority.mNumberApTo;
 		mPlayer = player;
 		mAI = ai;
 		mPlayerHalfBoard = playerHalfBoard;
 		mAIHalfBoard = systemAIHalfBoard;
+
+		mAttackBonus = attackBonus;
+		mAttackDelayPenalty = attackDelayPenalty;
+		mCaptureBonus = captureBonus;
 		
 	
 		 m_FullBoard.Clear();
@@ -115,6 +196,9 @@
 
 				tmpDestinationStack.AddCards( tmpSourceStack.GetCards());
 				mPlayerMiniHalBoard.GetStack(mmoove.mStackNumberSource-mAiMiniHalBoard.GetLength()).GetAndRemoveCards();
+
+				// Goes into the attacked value because the evaluation overwrites mNodeValue.
+				mNodeAttackedValue += mCaptureBonus;
 			}
 
 			mAicurrentAp--;
@@ -122,9 +206,12 @@
 
 		if(mAicurrentAp >0 && mmoove.mStackTobeAttacked !=-1)
 		{
-			// Each virtual attack adds a flat 10000 plus the stack's point potential, then empties
+			// The first move of a search is at depth 1, so only later attacks lose some bonus.
+			int attackBonus = mAttackBonus - mAttackDelayPenalty * (mProfondeur-1);
+
+			// Each virtual attack adds its bonus plus the stack's point potential, then empties
 			// that stack.
-			mNodeAttackedValue += (short) (10000 + PokerBlitzCardCombinationValue.GetPointPotential( mAiMiniHalBoard.GetStack(mmoove.mStackTobeAttacked)));
+			mNodeAttackedValue += (short) (attackBonus + PokerBlitzCardCombinationValue.GetPointPotential( mAiMiniHalBoard.GetStack(mmoove.mStackTobeAttacked)));
 			
 			mAiMiniHalBoard.GetStack(mmoove.mStackTobeAttacked).GetAndRemoveCards();
 			mAicurrentAp --;
